On the travel-cost projects page, a project's edits are saved when the grid selection moves away from it. Someone working on one project has to click another row just to save. Let the user press Ctrl+S to save the selected project and stay on it, including a value still being typed. Without a selection nothing should happen, and saving on selection change must keep working.

In this code the save hangs on the grid's SelectionChanged event: every item in RemovedItems goes to SaveProjekt. The constructor sets the model as DataContext, hands TableProjekte to the grid and connects nothing to a save key. So a project that stays selected is not saved by this handler, however long someone works on it. The page needs an explicit save that does not depend on moving the selection.

WPF already has a command for this. ApplicationCommands.Save carries Ctrl+S as its default gesture, so one CommandBinding on the page, added after InitializeComponent, is enough, and no key codes have to be compared. A KeyDown handler on the grid would only react while focus is inside the grid, whereas a binding on the page also covers focus in other fields on it. The loop over SaveProjekt moves into a small helper, so the shortcut and the selection change save in the same way. The constructor keeps its signature, and ModelLohnEinstellungenMain, which creates the page without arguments, is unaffected.

The delicate part is a value still being typed. A cell in edit mode has probably not written its text to the project yet, so CommitEdit runs on the grid first. A text box outside the grid normally updates its source only when it loses focus, and Ctrl+S does not move focus, so I push the binding of the focused text box explicitly. An unbound text box yields no binding expression and is skipped. I do not evaluate what CommitEdit returns: if the grid refuses an invalid cell, the project is saved with the values it holds at that moment. The selected items are copied into a list before saving, because SaveProjekt might touch the table and with it the live selection.

Take project A selected with a changed name. Today Ctrl+S has no handler on this page and SaveProjekt is not called; only selecting B puts A into RemovedItems and saves it. With the binding, Ctrl+S calls SaveProjekt(A) once and this code leaves the selection alone. Selecting B afterwards saves A again, just as it does now, which should be harmless since that handler already saves without asking whether anything changed. With nothing selected, SelectedItem is null, CanExecute is false and no save takes place. If the grid permits several selected rows, each of them is saved once.

A test should pin down those cases: one save for the selected project, none for an empty selection, the typed text present in the project when SaveProjekt receives it, and deselected projects still saved before the newly chosen one is selected. It also remains to be checked that the base page or the surrounding window does not already claim Ctrl+S for something else, because the binding on this page would handle the key first whenever a project is selected.

@@ -9,8 +9,10 @@
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnEinstellungenPages
 {
@@ -28,16 +30,47 @@
 			_model.Parent = this;
 			DataContext = _model;
 			GridProjekte.ItemsSource = _model.TableProjekte;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveProjekt, OnCanSaveProjekt));
+        }
+
+        private void OnCanSaveProjekt(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GridProjekte.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Ctrl+S: saves the selected projects without leaving them.
+        /// </summary>
+        private void OnSaveProjekt(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut does not move the focus, so pending input has to be written back first.
+            GridProjekte.CommitEdit();
+            TextBox tFeld = Keyboard.FocusedElement as TextBox;
+            if (tFeld != null)
+            {
+                var tBindung = tFeld.GetBindingExpression(TextBox.TextProperty);
+                if (tBindung != null)
+                {
+                    tBindung.UpdateSource();
+                }
+            }
+            // Copied, because saving may change the live selection.
+            SaveProjekte(new List<object>(GridProjekte.SelectedItems));
+        }
+
+        private void SaveProjekte(IEnumerable<object> projekte)
+        {
+            foreach (DataReisekostenStammProjekt tItem in projekte)
+            {
+                _model.SaveProjekt(tItem);
+            }
         }
 
         private void GridProjekte_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // Saving the deselected projects first commits their edits before the model switches
             // to the new project.
-            foreach (DataReisekostenStammProjekt tItem in e.RemovedItems)
-            {
-                _model.SaveProjekt(tItem);
-            }
+            SaveProjekte(e.RemovedItems);
             foreach (DataReisekostenStammProjekt tItem in e.AddedItems)
             {
                 _model.SelectProjekt(tItem);
